When a character swaps weapons in the middle of a melee swing, through ChangeWeapon or RestoreDefaultWeapon, the outgoing weapon is hidden while still armed. Its attack agents keep the running skill's IDs and their component and collider stay switched on. The later call that ends the swing only reaches the weapon now in hand, so the old one can come back with a live hit box tied to a finished skill. A weapon being swapped out should end up in the same state as one whose swing has ended normally. Ending a swing without a swap must behave as it does today.

DisableMeleeWeaponAttackObject is what ends a swing. It walks ActivedWeaponAttackAgents, puts both IDs back to their sentinels, and turns off each agent's component and its BindCollider. Everything it does is keyed to the active array at the moment it is called, and that is sound only as long as the weapon that was armed is still the one in hand.

ChangeWeapon and RestoreDefaultWeapon break that assumption. Both hide the outgoing weapon and then replace the active fields, and the hiding, as the comment in ChangeWeapon says, is done by deactivating the agents' GameObjects. A deactivated GameObject does no harm while it is hidden, but deactivation does not alter the enabled flags or the ID fields. If the swap lands between arming and disarming, the old agents are put away loaded, and nothing that works on the active array can reach them afterwards.

Take an agent on a weapon keyed Sword_Default, armed with skill context ID 42, component on and collider on. Calling ChangeWeapon with another known key, say Bow, hides it with 42 still recorded and both flags still true. When the skill finishes, DisableMeleeWeaponAttackObject loops over the Bow agents and the sword agent is untouched. Going back to the sword then makes an agent active that still says 42. With the new behaviour the same agent holds int.MinValue and ErrorAttackObjectGlobalUniqueID, with both flags false, before its GameObject is hidden, so there is nothing stale to bring back.

The shortest route would be to call DisableMeleeWeaponAttackObject from the two swap methods. I prefer not to, because it is an override that a subclass can override again, and cPlayerController does derive from this class. A swap would then run whatever else a subclass attaches to the end of a swing, which is more than I want. Moving the reset into a private static DisarmAttackAgents that takes the array gives all three places the same reset without that side effect, and keeps one definition of what disarmed means. DisableMeleeWeaponAttackObject simply hands it the active array.

The other option is to clean up the incoming weapon instead. That leaves the hidden weapon in a wrong state for as long as it is away, and it relies on every path that brings a weapon back remembering to do it. Disarming on the way out fixes the state at the point where the knowledge of which agents were armed is about to be lost. For the same reason the call has to come before the active fields are replaced; placed after, it would disarm the new weapon and miss the old one.

A weapon with no agents leaves the active array null, so the helper returns at once for null, matching the check the swing-ending method makes now. An empty array just gives a loop with no passes. An agent that is not armed gets its sentinels written again and its flags are left alone if already off, so an ordinary swap between swings gains no visible effect beyond that. In RestoreDefaultWeapon the call sits after the early return, so that earlier path is unaffected.

One thing does change for a skill that swaps weapons and swaps back during a single swing: the original weapon returns disarmed and has to be armed again before it can hit. I think that is right, since the swing was interrupted, but it is worth checking that no skill depends on the old carry-over. The helper also reads BindCollider without a null check, exactly as the current reset does; agents that can be swung probably all have one, and I keep that expectation rather than hide a badly set up weapon.

A test should arm a weapon, change to another, and check that the first weapon's agents have both sentinels, a disabled component and a disabled collider. The same check belongs on RestoreDefaultWeapon starting from a non-default weapon. A third case should arm and then call DisableMeleeWeaponAttackObject with no swap, to pin that its result is unchanged, and a fourth should swap away from a weapon that has no agents and confirm nothing throws.

@@ -303,27 +303,7 @@
 
     public override void DisableMeleeWeaponAttackObject()
     {
-        if (this.ActivedWeaponAttackAgents != null)
-        {
-            for (int i = 0; i < this.ActivedWeaponAttackAgents.Length; i++)
-            {
-                // Both IDs go back to their sentinels, int.MinValue and
-                // ErrorAttackObjectGlobalUniqueID, before the component and collider are turned
-                // off.
-                this.ActivedWeaponAttackAgents[i].mBundingGlobalSkillControllerContextUniqueID = int.MinValue;
-                this.ActivedWeaponAttackAgents[i].mGlobalAttackObjectUniqueID = DynamicSkillAttackObjectManager.ErrorAttackObjectGlobalUniqueID;
-
-                if (this.ActivedWeaponAttackAgents[i].enabled)
-                {
-                    this.ActivedWeaponAttackAgents[i].enabled = false;
-                }
-
-                if (this.ActivedWeaponAttackAgents[i].BindCollider.enabled)
-                {
-                    this.ActivedWeaponAttackAgents[i].BindCollider.enabled = false;
-                }
-            }
-        }
+        DisarmAttackAgents(this.ActivedWeaponAttackAgents);
     }
 
     public override Transform GetSkillShootPosition(int _weaponIndex = 0)
@@ -368,7 +348,9 @@
         }
 
         // The old weapon is hidden by deactivating its agents' GameObjects, and its trails are
-        // stopped before the active fields are replaced.
+        // stopped before the active fields are replaced. It is disarmed first, because a swap in
+        // the middle of a swing would otherwise put it away with live hit boxes.
+        DisarmAttackAgents(this.ActivedWeaponAttackAgents);
         if (this.ActivedWeaponAttackAgents != null && this.ActivedWeaponAttackAgents.Length > 0)
         {
             for (int i = 0; i < this.ActivedWeaponAttackAgents.Length; i++)
@@ -432,6 +414,7 @@
 
         // Otherwise the current weapon is hidden as in ChangeWeapon, and the cached default arrays
         // are assigned back by reference.
+        DisarmAttackAgents(this.ActivedWeaponAttackAgents);
         if (this.ActivedWeaponAttackAgents != null && this.ActivedWeaponAttackAgents.Length > 0)
         {
             for (int i = 0; i < this.ActivedWeaponAttackAgents.Length; i++)
@@ -526,6 +509,34 @@
     #endregion
 
     #region Weapon
+    /// <summary>
+    /// Puts both IDs of each agent back to their sentinels, int.MinValue and
+    /// ErrorAttackObjectGlobalUniqueID, then turns off its component and collider.
+    /// </summary>
+    private static void DisarmAttackAgents(AttackAgent[] _attackAgents)
+    {
+        if (_attackAgents == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _attackAgents.Length; i++)
+        {
+            _attackAgents[i].mBundingGlobalSkillControllerContextUniqueID = int.MinValue;
+            _attackAgents[i].mGlobalAttackObjectUniqueID = DynamicSkillAttackObjectManager.ErrorAttackObjectGlobalUniqueID;
+
+            if (_attackAgents[i].enabled)
+            {
+                _attackAgents[i].enabled = false;
+            }
+
+            if (_attackAgents[i].BindCollider.enabled)
+            {
+                _attackAgents[i].BindCollider.enabled = false;
+            }
+        }
+    }
+
     // 加载完武器
     private void InitWeapon()
     {
